The automatic voltage run is hard to control once it is going. A stop request is only honoured after the current step's whole wait, there is no way to hold a run to take a measurement, and starting again before the old run has ended leaves two runs driving the same supply. An operator should be able to pause a run at its present output and later resume with the rest of the wait, and to stop it promptly, paused or not. Only one run may exist at a time: start stays unavailable until the previous one has really ended, whatever ended it.

The whole run is governed by one boolean, `_automaticRunning`. `AutomaticTask` sets it to true on the task thread, `StopAutomatic` sets it to false, and the inner loop looks at it once before each step. Between two looks, `RunTestStep` sleeps 1000 ms for every second of `WaitTime` without checking anything. That is why a stop is late, and it is also why there is nowhere to hang a pause.

Take a step with a `WaitTime` of 30 and a stop request five seconds in. Under the present lines the flag goes false, the thread sleeps out the remaining 25 or so seconds, marks the step inactive, and only then does the next check break the loop. For someone standing at a bench supply who wants the sequence to end, that is a long time with no sign that the request was taken.

The overlap is worse than the delay. After that same stop request `CanStartAutomatic` already returns true, although the old task is still asleep. If `StartAutomatic` is called then, a second task sets the flag back to true. The first task wakes, sees true, and carries on. Now two loops both write `Output` and `DesiredVoltage`, and the supply jumps between two positions in the profile. The same happens with two quick start calls, because the flag is only raised once the task is already executing.

A boolean cannot express what is needed, since "not running" covers both "nothing is going on" and "asked to stop but not finished". I replace it with a small state of four values: Idle, Running, Paused and Stopping. Stopping is the one that closes the overlap: start is allowed only from Idle, and only the end of `AutomaticTask` returns the state to Idle. While a stop is in progress, neither start nor stop is on offer.

The claim on the run has to move from the task into `StartAutomatic` itself. The change from Idle to Running is tested and made under a lock, so of two calls in quick succession exactly one gets through and the other returns without doing anything. Pause, resume and stop use the same guarded transition, which makes them harmless when they arrive in the wrong state: resuming a run that is not paused, or stopping when nothing runs, changes nothing.

Claiming the run early has a consequence I must not miss. At present the loop that clears `Active` on every item of `TestSteps` sits before the `try`. If it throws, for instance because the collection is altered while it is being enumerated, the task dies with the flag still false, and a later start works. With the state already at Running, the same exception would leave the run claimed for good. So the clearing goes inside the `try`, where a failure shows its message like any other and the state still returns to Idle.

For the waiting I considered keeping the one-second sleeps and merely checking the state after each. That would bring a stop down to about a second, but a pause would then need polling, and its accounting would be rounded to whole sleeps. A cancellation token would deal with stop neatly but has no notion of pause, so a second mechanism would be needed next to it. `Monitor.Wait` on the lock that guards the state handles both: a transition pulses the lock and the waiting thread looks again immediately.

The wait helper takes a length of time and counts only what passes while the run is in the Running state. When paused it waits without a limit; when running it waits for what is left and takes off the time measured by a stopwatch. It returns false as soon as the state is Stopping. With the 30 second step paused 5.4 seconds in and resumed ten minutes later, about 24.6 seconds are still waited. The present lines offer no comparable case, because they have no pause at all.

I keep the loop over `WaitTime` in `RunTestStep` and call the helper for one second at a time. That preserves the present comparison exactly, including a `WaitTime` of zero or less, which waits for nothing, and it avoids turning a very large value into one timeout that `Monitor.Wait` would reject. The cost is one lock entry per second, which is nothing here.

The same helper called with a zero time replaces the flag check before each step. It blocks while the run is paused and returns true at once while it is running, so steps without any wait can be held as well. The existing behaviour of breaking only the inner loop can stay: on a stop every later cycle breaks at its first step, just as the comment there says. A pause that lands just after this check lets that one step reach the device and then holds at the beginning of its wait, which seems right to me.

Pausing sends nothing to the supply. The output and setpoints stay as the current step left them, which is the point of holding a run for a measurement. If the operator changes the voltage by hand during the pause, resuming does not put the step's value back; the next step does. The current lines treat a manual change during a wait the same way, so I leave that rule alone. Stopping likewise leaves the output as it is, since switching it off would be a new decision nobody asked for.

Notifications need care. They are raised from the task thread too, and the view framework probably hands them over to the interface thread and waits for it. If that were done while holding the lock, and the interface thread were trying to take the lock in `StopAutomatic`, both would hang. So the transition changes the state and pulses inside the lock, then notifies outside it. The `Can...` properties read a volatile field without locking. At the end of a run `ActualCycle` is cleared before the state goes back to Idle, otherwise a run started in that gap could have its own cycle text wiped.

For callers, `StartAutomatic`, `StopAutomatic` and their two guard properties keep their names. The shell view model only constructs this class from a device, so it is not affected. New are `PauseAutomatic` and `ResumeAutomatic` with matching guards, following the naming already used here; the view probably still has to gain buttons for them. The comment at the top that describes the flag checked between steps becomes false and has to be rewritten.

Tests should pin down the transitions first: a second start while a run exists has no effect, start remains refused after a stop until the task has finished, and a stop ends a run that is paused. Then timing, with generous margins: a stop in the middle of a long wait ends the run well before that wait would have, and a pause longer than the step does not use the step up. One more should make the clearing of `Active` fail and check that `CanStartAutomatic` becomes true again. The message box and the concrete device probably make these awkward to automate, so some may have to be checked by hand at first.

@@ -3,8 +3,10 @@
  * and DesiredCurrent start from the device setpoints and write new setpoints straight to the
  * device. Output and ActualVoltage read the device on each access. StartAutomatic runs
  * AutomaticTask on a thread-pool task, which for CycleCount cycles applies each step's output
- * state and voltage and then waits its WaitTime in seconds. StopAutomatic clears the flag that is
- * checked between steps. Profiles are saved and loaded as a VoltageTestStepList through the
+ * state and voltage and then waits its WaitTime in seconds. PauseAutomatic holds the run, with the
+ * supply left at its present output and setpoints, until ResumeAutomatic lets the rest of the wait
+ * go on. StopAutomatic ends the run, also in the middle of a wait or while it is paused.
+ * Profiles are saved and loaded as a VoltageTestStepList through the
  * ConfigurationManager obtained from IoC.
  */
 using Gallanix.Equipment.Korad;
@@ -17,7 +19,17 @@
     {
         KA3005P _device;
 
-        bool _automaticRunning;
+        /// <summary>
+        /// Stages of the automatic run. Stopping lasts from the stop request until AutomaticTask
+        /// has really ended, so that no new run can start beside the old one.
+        /// </summary>
+        enum RunState { Idle, Running, Paused, Stopping }
+
+        // Written only under _runLock, which is also pulsed to wake a waiting run. Volatile,
+        // because the Can... properties read it without the lock.
+        volatile RunState _runState = RunState.Idle;
+
+        readonly object _runLock = new object();
 
         int _cycleCount = 10;
 
@@ -72,22 +84,77 @@
 
         public void StartAutomatic()
         {
+            // The run is claimed here and not on the task thread, so a second call made before the
+            // task gets going does not start a second run.
+            if (!ChangeRunState(RunState.Running, RunState.Idle))
+                return;
+
             // The returned task is not kept, because AutomaticTask catches its own exceptions and
             // resets the run state itself.
             System.Threading.Tasks.Task.Factory.StartNew(AutomaticTask);
         }
 
+        /// <summary>
+        /// Holds the run at the current step. Nothing is sent to the device, so the output and the
+        /// setpoints stay as they are.
+        /// </summary>
+        public void PauseAutomatic()
+        {
+            ChangeRunState(RunState.Paused, RunState.Running);
+        }
+
+        /// <summary>
+        /// Continues a paused run with what was left of the current step's wait.
+        /// </summary>
+        public void ResumeAutomatic()
+        {
+            ChangeRunState(RunState.Running, RunState.Paused);
+        }
+
         public void StopAutomatic()
         {
-            this._automaticRunning = false;
+            ChangeRunState(RunState.Stopping, RunState.Running, RunState.Paused);
         }
 
         System.Collections.ObjectModel.ObservableCollection<VoltageTestStep> _testSteps;
 
         public System.Collections.ObjectModel.ObservableCollection<VoltageTestStep> TestSteps { get { return this._testSteps; } }
 
-        public bool CanStartAutomatic { get { return !this._automaticRunning; } }
-        public bool CanStopAutomatic { get { return this._automaticRunning; } }
+        public bool CanStartAutomatic { get { return this._runState == RunState.Idle; } }
+        public bool CanPauseAutomatic { get { return this._runState == RunState.Running; } }
+        public bool CanResumeAutomatic { get { return this._runState == RunState.Paused; } }
+        public bool CanStopAutomatic
+        {
+            get
+            {
+                // Read once, because the state can change between the two comparisons.
+                RunState state = this._runState;
+                return state == RunState.Running || state == RunState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Moves the run to the next state if it is in one of the expected ones, and wakes a
+        /// waiting run. Returns false, with nothing changed, if it is in any other state.
+        /// </summary>
+        bool ChangeRunState(RunState next, params RunState[] expected)
+        {
+            lock (_runLock)
+            {
+                if (Array.IndexOf(expected, _runState) < 0)
+                    return false;
+                _runState = next;
+                System.Threading.Monitor.PulseAll(_runLock);
+            }
+
+            // Raised outside the lock, because a notification may wait for the view thread while
+            // that thread is itself waiting for the lock.
+            NotifyOfPropertyChange(() => CanStartAutomatic);
+            NotifyOfPropertyChange(() => CanPauseAutomatic);
+            NotifyOfPropertyChange(() => CanResumeAutomatic);
+            NotifyOfPropertyChange(() => CanStopAutomatic);
+            return true;
+        }
 
         double _desiredVoltage;
 
@@ -124,27 +191,26 @@
 
         void AutomaticTask()
         {
-            // Active is reset on the live collection before the run starts.
-            foreach (var item in TestSteps)
-            {
-                item.Active = false;
-            }
-
-            this._automaticRunning = true;
-            NotifyOfPropertyChange(() => CanStartAutomatic);
-            NotifyOfPropertyChange(() => CanStopAutomatic);
-
+            // StartAutomatic has already moved the run state to Running.
             try
             {
+                // Active is reset on the live collection before the first step. This is done inside
+                // the try, because an exception outside it would leave the run claimed for good.
+                foreach (var item in TestSteps)
+                {
+                    item.Active = false;
+                }
+
                 for (int cycle = 0; cycle < this.CycleCount; cycle++)
                 {
                     // A new copy of the steps is made at the start of each cycle, so edits to
                     // TestSteps take effect from the next cycle on.
                     foreach (var item in new System.Collections.Generic.List<VoltageTestStep>(TestSteps))
                     {
+                        // A paused run is held here before the next step reaches the device.
                         // A stop request breaks only this inner loop. Each later cycle breaks at
                         // its first step, so the run ends without any further steps.
-                        if (this._automaticRunning == false)
+                        if (!WaitWhileRunning(TimeSpan.Zero))
                             break;
                         ActualCycle = (cycle + 1).ToString();
                         RunTestStep(item);
@@ -157,10 +223,10 @@
                 // still runs.
                 MessageBox.Show(ex.Message);
             }
-            this._automaticRunning = false;
+            // The cycle text is cleared before the run is given up, so that a run started right
+            // after this one does not lose its own.
             ActualCycle = "";
-            NotifyOfPropertyChange(() => CanStartAutomatic);
-            NotifyOfPropertyChange(() => CanStopAutomatic);
+            ChangeRunState(RunState.Idle, RunState.Running, RunState.Paused, RunState.Stopping);
         }
 
         void RunTestStep(VoltageTestStep testStep)
@@ -170,13 +236,44 @@
             // DesiredVoltage, so the view is notified.
             Output = testStep.Output;
             DesiredVoltage = testStep.Voltage;
-            // WaitTime is whole seconds slept on the task thread, so a stop request is seen only
-            // after the current wait ends.
+            // WaitTime is whole seconds, waited one by one on the task thread. Time spent paused
+            // does not count, and a stop request ends the wait at once.
             for (int i = 0; i < testStep.WaitTime; i++)
             {
-                System.Threading.Thread.Sleep(1000);
+                if (!WaitWhileRunning(TimeSpan.FromSeconds(1)))
+                    break;
             }
             testStep.Active = false;
+        }
+
+        /// <summary>
+        /// Blocks the task thread until the given time has passed in the Running state, and for as
+        /// long as the run is paused. Returns false as soon as a stop is requested.
+        /// </summary>
+        bool WaitWhileRunning(TimeSpan time)
+        {
+            TimeSpan remaining = time;
+            lock (_runLock)
+            {
+                while (_runState != RunState.Stopping)
+                {
+                    if (_runState == RunState.Paused)
+                    {
+                        // Woken by ChangeRunState on resume or stop.
+                        System.Threading.Monitor.Wait(_runLock);
+                        continue;
+                    }
+                    if (remaining <= TimeSpan.Zero)
+                        return true;
+
+                    // The wait ends early when the state changes, so only the time that has really
+                    // passed is taken off.
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    System.Threading.Monitor.Wait(_runLock, remaining);
+                    remaining -= watch.Elapsed;
+                }
+            }
+            return false;
         }
 
         public void SaveProfile()
